The add-on bandage test claims that a use with nothing left is refused without a change, yet it only looks at pesetas, which a use never alters. It also wounds the player and never checks for healing. A bandage that heals nothing, or one that still heals after being sold, would pass. The test should catch both, and show the refusal comes from the bandage being gone.

The test sets the player's health to 50, requests a use by case id and then checks the notice and the remaining count. It never reads the health back, so an add-on item that shows "Bandage applied" and is consumed but does nothing for the player passes. The wound is set up for a check that does not exist.

The refusal at the end is weaker still. After the last bandage is sold, the same request goes out and the only assertion is that pesetas equal 4000 plus SalePrice(300, 0, true). That value already holds just before the request. The earlier successful use sits between the purchase and the sale, and the total after the sale is still 4000 plus the sale price, so a use that goes through does not touch pesetas either. The final assertion therefore cannot tell a refused use from an accepted one.

What a use does change is health, so that is what I want to observe on both sides. I wound the player to the same named value each time, keep the health reached after the real use and require it to be above 50. I don't write down an exact amount, because the healing figure belongs to the sample add-on and I would only be copying it here. For the refused request I wound the player again, then require the health to stay at 50, the count to stay at 0 and the case ids to be the same as before the request. The pesetas check stays. Suppose a use heals by 30 and the sold bandage is wrongly accepted: the present lines see the same pesetas and pass, while the new ones find 80 where 50 is expected and fail. If the first use heals nothing, the present lines pass on the notice and the count, and the new ones fail because 50 is not above 50.

A refusal can also happen for the wrong reason, for example if requests were ignored altogether while the sale page is up. So right after it I give one more bandage and use it from the same page. It has to show the same notice, bring the player to the same health as the first use and leave the count at 0. With that in place, the missing bandage is the only difference between the request that fails and the one that works. Comparing against the first healed value is fair because both uses start from 50, even if the add-on caps health at some maximum.

Two assumptions still have to be checked by running it: that the sample bandage raises the player's health within the two frames the test already waits, and that nothing else, such as natural regeneration, moves the health at 50. Both are probably so, given that the wound is already there. I avoid asserting on the notice after the refusal, since I don't know what text the sale leaves behind.

@@ -44,12 +44,17 @@
             // sell.
             Assert.True(GameApi.GiveItem(0, "sample:bandage", 1).Success);
             var bandage = Company.State.Items.Find(i => i.Kind == "sample:bandage")!;
-            host.Player.health = 50;
+            // Every use below starts from the same wound, so one that heals can be told from one
+            // that does nothing.
+            const int wounded = 50;
+            host.Player.health = wounded;
             // The use is requested by case id and handled within two frames, taking the count from
             // 2 to 1.
             Session.Request("addonuse", 0, default, bandage.CaseId); host.Frames(2);
             Assert.Equal("Bandage applied", Controller.Instance.Notice);
             Assert.Equal(1, Company.State.Count("sample:bandage"));
+            int healed = host.Player.health;
+            Assert.True(healed > wounded);
             Company.Click(host, "[Esc] Back");
             Company.Page(host, 2);
             Trade(host, "Bandage ×1");
@@ -57,9 +62,24 @@
             // Selling the last bandage adds SalePrice(300, 0, true) on top of the 4000 left after
             // buying.
             Assert.Equal(4000 + ContentRules.SalePrice(300, 0, true), Company.State.Pesetas);
-            // An add-on item with nothing left to use is refused without a change.
+            // An add-on item with nothing left to use is refused without a change: no healing, and
+            // the case and the pesetas stay as the sale left them.
+            var cases = Company.State.Items.Select(i => i.CaseId).ToArray();
+            host.Player.health = wounded;
             Session.Request("addonuse", 0, default, bandage.CaseId); host.Frames(2);
+            Assert.Equal(wounded, host.Player.health);
+            Assert.Equal(0, Company.State.Count("sample:bandage"));
+            Assert.Equal(cases, Company.State.Items.Select(i => i.CaseId).ToArray());
             Assert.Equal(4000 + ContentRules.SalePrice(300, 0, true), Company.State.Pesetas);
+            // A fresh bandage works from the same page, so it was the missing item that was refused
+            // and not the request as such.
+            Assert.True(GameApi.GiveItem(0, "sample:bandage", 1).Success);
+            var fresh = Company.State.Items.Find(i => i.Kind == "sample:bandage")!;
+            host.Player.health = wounded;
+            Session.Request("addonuse", 0, default, fresh.CaseId); host.Frames(2);
+            Assert.Equal("Bandage applied", Controller.Instance.Notice);
+            Assert.Equal(healed, host.Player.health);
+            Assert.Equal(0, Company.State.Count("sample:bandage"));
         }
         finally { host.Quit(); GameApi.ResetForTests(); }
     }
